The loading-screen test only ever checks one setup: a two-second screen that loads "Home". The fill rate, the moment of loading and the one-load guarantee are all written as numbers tied to that single case, so a screen with a different duration or target level is never exercised. Nothing checks that a second loading screen, shown after a first one has already loaded its level, still loads its own level and shows the replacement interstitial. I want the loading behaviour covered across several durations and levels, and across two screens shown one after the other.

The present loading test builds a `Loadding` by hand, setting `loaddingTime` to 2, `NameLoadLevel` to "Home" and giving it an `Image` as its bar. Every check after that is written for that one pair of values. The fill check allows 0.005 to 0.015, because one frame at a duration of 2 fills about 0.01. The timing checks run 1.9 seconds and then 0.2 more, and the level assert compares against the literal "Home". A screen that divides the fill by its own duration, or that loads whatever level it names, would look the same in this test as one that silently ignored both fields and hard-coded two seconds and "Home".

I want the test to take the duration and the level as inputs. I will turn it into an xUnit `Theory` with three `InlineData` rows: 2 seconds with "Home", which keeps today's exact case, 1 second with "Level1" and 4 seconds with "Home". "Level1" is safe to use because the file already calls `Application.LoadLevel("Level1")` elsewhere, so that level exists in the test host.

The fill bound has to scale with the duration. Today one frame at a duration of 2 gives about 0.01, which probably means a frame lasts about 0.02 seconds and the bar fills by frame time over duration. So I will write the bound as `0.01f / seconds` to `0.03f / seconds`. For a duration of 2 that is 0.005 to 0.015, the same range as now, so the original check is not loosened at all. For 1 second the range becomes 0.01 to 0.03 around an expected 0.02. For 4 seconds it becomes 0.0025 to 0.0075 around 0.005.

The timing checks become `Host.Run(seconds - 0.1f)` followed by `Host.Run(0.2f)`. With one frame already run, the first check lands at about `seconds - 0.08` of elapsed time, still before the load, and the second at about `seconds + 0.12`, after it. For a duration of 2 this gives 1.9 and 0.2, exactly the present calls. For 1 second the checks fall at 0.9 and after 1.1. The level assert compares against the `level` parameter instead of "Home". The checks on `Loadding.index` and on the interstitial's `timesShown` stay as they are, including the extra second that must not cause a second load.

Building the screen takes four lines, and I need it in more than one test. I will move that into a small static helper next to `Manager` and `Banner`, taking the seconds and the level and returning the `Loadding`. I also considered keeping the setup inline and copying it into the new test, but the file already pulls repeated setup into helpers such as `Banner` and `LevelButtons`, so a helper fits the file's style. Callers that read `loading.loaddingBar` still get the same object back.

The second gap is sequencing. The interstitial test already shows that `GameManager.ShowInterStitial` shows a loaded ad and then requests a new one. It also shows that the new ad is not loaded until a frame has passed. The first test keeps the `GameManager` alive across `Application.LoadLevel`. Together these suggest that a second loading screen, created after the first has loaded "Home", should show the replacement ad, because a whole second of frames gives it time to load. Nothing checks this today. A screen that broke after the first level change would go unnoticed, and so would one that reused a stale ad.

The new fact runs `Manager()` and one frame, then records the last created ad, the current `Loadding.index` and that ad's `timesShown`. It shows a one-second screen for "Home" and runs 1.1 seconds, then asserts that "Home" has loaded and that the first ad has been shown once more. It then takes the newest ad, asserts that it is a different instance, and shows a one-second screen for "Level1", again running 1.1 seconds. The final assertions are that "Level1" is the loaded level, that `Loadding.index` has risen by two in total, that the replacement has been shown exactly once, and that the first ad was not shown again.

There is an edge case around the static index. `Loadding.index` is shared between tests, which the existing comment already warns about. So both tests compare against the value read at their start and never against an absolute number. The theory rows run as separate test cases, so each one takes its own snapshot, and row order does not matter.

There is also a timing edge case for the shortest duration. Without a frame before the first `Host.Run`, 1.1 seconds still crosses the one-second mark by a clear margin, so the second test does not depend on sub-frame precision. In the theory, a duration of 1 leaves 0.9 seconds for the "nothing loaded yet" check, which is well clear of the load.

Taken together, the tests should pin down four things. The bar fills in proportion to the inverse of `loaddingTime`. The load happens at `loaddingTime` and not at a fixed two seconds. The level named in `NameLoadLevel` is the one loaded. Each screen loads exactly once and shows the interstitial that is loaded at that moment, including the replacement requested by the previous showing.

@@ -27,6 +27,19 @@
     {
         Make("Banner").AddComponent<ManagerBanner>().status = status;
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Builds a Loadding screen with its bar that loads the given level once the given number of
+    /// seconds has passed.
+    /// </summary>
+    static Loadding LoadingScreen(float seconds, string level)
+    {
+        Loadding loading = Make("Loading").AddComponent<Loadding>();
+        loading.loaddingTime = seconds;
+        loading.NameLoadLevel = level;
+        loading.loaddingBar = Make("Bar").AddComponent<Image>();
+        return loading;
     }
 
     [Fact]
@@ -96,8 +109,11 @@
         Assert.Same(next, InterstitialAd.created.Last());
     }
 
-    [Fact]
-    public void LoadingBarFillsThenLoadsTheLevelOnceWithAnInterstitial()
+    [Theory]
+    [InlineData(2f, "Home")]
+    [InlineData(1f, "Level1")]
+    [InlineData(4f, "Home")]
+    public void LoadingBarFillsThenLoadsTheLevelOnceWithAnInterstitial(float seconds, string level)
     {
         Manager();
         Host.Frame();
@@ -105,25 +121,47 @@
         // Loadding.index is static and shared between tests, so the test compares against its
         // value at the start.
         int index = Loadding.index, shown = ad.timesShown;
-        Loadding loading = Make("Loading").AddComponent<Loadding>();
-        loading.loaddingTime = 2;
-        loading.NameLoadLevel = "Home";
-        loading.loaddingBar = Make("Bar").AddComponent<Image>();
-
-        Host.Frame();
-        // With loaddingTime 2, one frame fills the bar by about 0.01.
-        Assert.InRange(loading.loaddingBar.fillAmount, 0.005f, 0.015f);
-        // At 1.9 seconds nothing has loaded. By 2.1 Home has loaded once, index has risen by one
-        // and the interstitial has been shown once, and a further second adds no second load.
-        Host.Run(1.9f);
+        Loadding loading = LoadingScreen(seconds, level);
+
+        Host.Frame();
+        // One frame fills the bar by about 0.02 divided by loaddingTime, so about 0.01 when it is 2.
+        Assert.InRange(loading.loaddingBar.fillAmount, 0.01f / seconds, 0.03f / seconds);
+        // A tenth of a second before loaddingTime nothing has loaded. A tenth after it the level has
+        // loaded once, index has risen by one and the interstitial has been shown once, and a
+        // further second adds no second load.
+        Host.Run(seconds - 0.1f);
         Assert.Equal("", Application.loadedLevelName);
         Assert.Equal(index, Loadding.index);
         Host.Run(0.2f);
-        Assert.Equal("Home", Application.loadedLevelName);
+        Assert.Equal(level, Application.loadedLevelName);
         Assert.Equal(index + 1, Loadding.index);
         Assert.Equal(shown + 1, ad.timesShown);
         Host.Run(1);
         Assert.Equal(index + 1, Loadding.index);
+    }
+
+    [Fact]
+    public void ASecondLoadingScreenLoadsItsLevelAndShowsTheReplacementInterstitial()
+    {
+        Manager();
+        Host.Frame();
+        InterstitialAd first = InterstitialAd.created.Last();
+        int index = Loadding.index, shown = first.timesShown;
+        LoadingScreen(1, "Home");
+        Host.Run(1.1f);
+        Assert.Equal("Home", Application.loadedLevelName);
+        Assert.Equal(shown + 1, first.timesShown);
+
+        // Showing the first ad asked for a replacement, which has had time to load before the
+        // second screen fills.
+        InterstitialAd next = InterstitialAd.created.Last();
+        Assert.NotSame(first, next);
+        LoadingScreen(1, "Level1");
+        Host.Run(1.1f);
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(index + 2, Loadding.index);
+        Assert.Equal(1, next.timesShown);
+        Assert.Equal(shown + 1, first.timesShown);
     }
 
     static GameObject[] LevelButtons()
